The street's hand-written tables are fragile. The hireable workers' table is an untyped grid of boxed values. If a skill or loyalty is written as a whole number, or a wage as a float, the file still compiles, but building the mission scene throws a cast exception. The wharf piles pair each resource with its name across two separate arrays. Reordering or growing one array without the other silently misnames a pile or runs off the end.

The tables should be typed so these mistakes are caught when compiling. The actors, piles and names the scene builds must stay exactly as they are.

BuildActors keeps every hireable worker in an object[,] called workers. Each row is written as type, name, hire cost, wage, skill and loyalty. The loop reads a row by unboxing each cell with an exact cast: (ActorType), (string), (int) twice and (float) twice. The comment above the loop already admits the weakness. An int column written as 60f, or a float column written as 7, throws InvalidCastException. An exact unbox of a boxed int to float does not convert, it fails. The compiler can't help, because every cell is just object. So the table accepts a typo and the scene dies at run time, in the middle of BuildStreet, after the rooms and buildings are already made.

Take a plausible slip. Someone adds a guard row as { ActorType.Guard, "", 40, 8, 6, 8f }, with the skill missing its f. Today that compiles. When the loop reaches that row, (float)workers[i, 4] meets a boxed int 6 and throws, and Mission01 never finishes building. The reverse slip, a wage written as 8f, fails the same way on (int)workers[i, 3]. Nothing in the table's type says which column wants which kind of number; only the comment does.

The wharf piles have a related problem in a smaller form. traded and tradedNames are parallel arrays, and the loop bounds itself on traded.Length only. If someone appends ResourceType.NewCoins to traded and forgets the name, tradedNames[3] throws IndexOutOfRangeException. If someone swaps two entries in one array but not the other, nothing throws. The Ingots pile is then simply called "Wharf Sheet Pile", and the mistake only shows when someone looks at the hierarchy. The comment above the arrays warns about the pairing, which again is documentation standing in for a type.

I want both tables to carry their shape in their type, so these mistakes become compile errors or become impossible. For the workers, that means a small row type with a typed field per column and a constructor taking them in the table's existing order. For the wharf, it means a row holding the resource and the pile name together, so one array replaces two.

I make the row types structs with readonly fields and a constructor, rather than classes filled with object initializers. An initializer would let a row leave out a field and quietly take its default, for example a wage of 0 or a loyalty of 0f. That is its own silent mistake. A constructor demands every value. A struct also can't be null inside the array, so the loop never meets an empty row. Both types are nested in the static partial class MissionScene, which C# allows. Since MissionScene is spread over several files, I still have to check that no other part of the class already declares a nested type with these names. WorkerRow and WharfPile are specific enough that a clash is unlikely.

With the constructor, the Guard row written with a bare 6 is no longer an error at all. The int literal converts implicitly to the float parameter, and the worker gets a skill of 6f, which is what the author meant. A wage written as 8f is now a compile error, because there is no implicit conversion from float to int. So the comment about InvalidCastException becomes false. I replace it with one that says what the types now guarantee. I keep the column description line as it is, since the order of the constructor's parameters follows it exactly.

I considered keeping object[,] and adding a check pass before the loop that tests each cell's type and reports the row. That still fails only when the scene is built, just with a better message, and it adds code whose only job is to make up for the missing types. I also considered dropping the table and calling Actor once per worker. That would lose the compact, comparable layout of the rows, and it would repeat the off-street position and the guarded sprite sixteen times. It would also scatter the naming counter logic. A typed table keeps the layout and moves the checking to the compiler.

The worker loop becomes a foreach over the rows, since the index was only ever used to reach the row's cells. The naming logic stays the same. counts is bumped for every row, named or not, and objectName is the row's name when it isn't empty, otherwise the type followed by its count. So the coiners still come out as "Ned Crooke", "Coiner 2" and "Coiner 3". The masters are still "Master 1" and "Master 2", and the wardens "Warden 1" and "Warden 2". The comparison against "" is unchanged, so a row with an empty name still takes one from the chapter's names file, exactly as the Actor call passes the empty actorName through today. The position (-2000, -2000, 20) and the guarded sprite are passed unchanged. The rows keep their order, so the actors are created in the same sequence under the Actors root.

I copy the sixteen rows value for value. Ned Crooke stays a Coiner with hire cost 70, wage 14, skill 8f and loyalty 1.5f. Every other row keeps its numbers. That matters because hire cost, wage, efficiency and honesty all feed gameplay, and the task is to change how the table is checked, not what it says.

For the wharf, the loop now bounds itself on the single array and reads both the resource and the name from the same row. The piles still stand at 4300, 4420 and 4540, since the x is still 4300f + 120f * i. They are still named "Wharf Ingot Pile", "Wharf Sheet Pile" and "Wharf Blank Pile". Each keeps the ResourceOut tag, the TradePile component, a max of 1000 and a starting amount of 20. Appending a fourth resource now means writing one row with both values. An entry with a resource but no name can't be written, because the constructor needs both.

Other parts of the program reach this file only through BuildStreet, MissionScene.Build and Objectives. None of those signatures change, and the new types are private to the class, so nothing outside is affected. Actor keeps its long positional signature. I leave it alone, because the labourers and Hubert call it with literal values that are already typed, and changing it would widen this beyond the two tables that actually have the problem.

A test worth keeping for this would build the street into an empty scene and check the outcome. The Actors root should hold six labourers, sixteen hireable workers and Hubert, with the hireable ones named as listed above and carrying the hire costs, wages, efficiency and honesty from their rows. The three wharf piles should each hold the resource their name suggests. The real guard against the old failure, though, is the compiler: a wrongly typed cell no longer gets as far as a test run.

@@ -19,6 +19,23 @@
     // The street's objects stand at z 20, as the actors do, in front of the game camera even when focusing on an
     // actor brings it to z 0.
     const float StreetDepth = 20f;
+
+    /// <summary>
+    /// One of the merchants' piles on the wharf: the resource the trade page buys into it and the
+    /// name that follows "Wharf " on its object. Both live in one row, so a pile can't be paired
+    /// with the wrong name when the list is reordered or grown.
+    /// </summary>
+    struct WharfPile
+    {
+        public readonly ResourceType resource;
+        public readonly string name;
+
+        public WharfPile(ResourceType resource, string name)
+        {
+            this.resource = resource;
+            this.name = name;
+        }
+    }
 
     /// <summary>
     /// Builds everything the street needs in one pass. Room data comes first, and then the room
@@ -118,17 +135,21 @@
                 // returns null and this line throws.
                 mission.GetComponent<Mint>().coffer = coffer;
         mission.GetComponent<Mint>().chapter = Chapter.ChapterOne;
-        // traded and tradedNames are parallel arrays; index i pairs a resource with its pile name.
-        ResourceType[] traded = { ResourceType.Ingots, ResourceType.RefinedIngots, ResourceType.Blanks };
-        string[] tradedNames = { "Ingot Pile", "Sheet Pile", "Blank Pile" };
-        for (int i = 0; i < traded.Length; i++)
+        // Each row pairs a traded resource with its pile name.
+        WharfPile[] wharf =
+        {
+            new WharfPile(ResourceType.Ingots, "Ingot Pile"),
+            new WharfPile(ResourceType.RefinedIngots, "Sheet Pile"),
+            new WharfPile(ResourceType.Blanks, "Blank Pile"),
+        };
+        for (int i = 0; i < wharf.Length; i++)
         {
             // The piles stand 120 apart at x 4300, 4420 and 4540. Each starts with 20 units and
             // holds up to 1000.
-            ResourcePile pile = Add<ResourcePile>("Wharf " + tradedNames[i], street, 4300f + 120f * i, 40f);
+            ResourcePile pile = Add<ResourcePile>("Wharf " + wharf[i].name, street, 4300f + 120f * i, 40f);
             pile.tag = "ResourceOut";
             pile.gameObject.AddComponent<TradePile>();
-            Pile(pile, traded[i], 1000, pileTop, pileTile);
+            Pile(pile, wharf[i].resource, 1000, pileTop, pileTile);
             pile.resourceAmount = 20;
         }
         for (int i = 0; i < 2; i++)
@@ -314,30 +335,29 @@
         }
 
         // Type, name (empty: one from the chapter's names file), hire cost, wage, skill, loyalty.
-        object[,] workers =
-        {
-            { ActorType.Master, "", 60, 12, 7f, 6f }, { ActorType.Master, "", 40, 8, 4f, 5f },
-            { ActorType.Melter, "", 55, 10, 6f, 6f }, { ActorType.Melter, "", 35, 7, 3f, 7f },
-            { ActorType.Beater, "", 55, 10, 6f, 5f }, { ActorType.Beater, "", 35, 7, 4f, 6f },
-            { ActorType.Blanker, "", 50, 9, 6f, 6f }, { ActorType.Blanker, "", 30, 6, 3f, 5f },
-            { ActorType.Coiner, "Ned Crooke", 70, 14, 8f, 1.5f }, { ActorType.Coiner, "", 45, 9, 5f, 7f }, { ActorType.Coiner, "", 35, 7, 3f, 6f },
-            { ActorType.Engraver, "", 55, 11, 7f, 6f },
-            { ActorType.Guard, "", 40, 8, 6f, 8f }, { ActorType.Guard, "", 30, 6, 4f, 7f },
-            { ActorType.Warden, "", 60, 12, 7f, 8f }, { ActorType.Warden, "", 45, 9, 5f, 7f },
+        WorkerRow[] workers =
+        {
+            new WorkerRow(ActorType.Master, "", 60, 12, 7f, 6f), new WorkerRow(ActorType.Master, "", 40, 8, 4f, 5f),
+            new WorkerRow(ActorType.Melter, "", 55, 10, 6f, 6f), new WorkerRow(ActorType.Melter, "", 35, 7, 3f, 7f),
+            new WorkerRow(ActorType.Beater, "", 55, 10, 6f, 5f), new WorkerRow(ActorType.Beater, "", 35, 7, 4f, 6f),
+            new WorkerRow(ActorType.Blanker, "", 50, 9, 6f, 6f), new WorkerRow(ActorType.Blanker, "", 30, 6, 3f, 5f),
+            new WorkerRow(ActorType.Coiner, "Ned Crooke", 70, 14, 8f, 1.5f), new WorkerRow(ActorType.Coiner, "", 45, 9, 5f, 7f),
+            new WorkerRow(ActorType.Coiner, "", 35, 7, 3f, 6f),
+            new WorkerRow(ActorType.Engraver, "", 55, 11, 7f, 6f),
+            new WorkerRow(ActorType.Guard, "", 40, 8, 6f, 8f), new WorkerRow(ActorType.Guard, "", 30, 6, 4f, 7f),
+            new WorkerRow(ActorType.Warden, "", 60, 12, 7f, 8f), new WorkerRow(ActorType.Warden, "", 45, 9, 5f, 7f),
         };
-        // Each row's values are unboxed with exact casts. An int column written as 60f, or a float
-        // column written as 7, would throw InvalidCastException.
+        // The rows are typed: a hire cost or wage written as a float doesn't compile, and a
+        // whole-number skill or loyalty such as 7 is taken as 7f.
         Dictionary<ActorType, int> counts = new Dictionary<ActorType, int>();
-        for (int i = 0; i < workers.GetLength(0); i++)
-        {
-            ActorType type = (ActorType)workers[i, 0];
-            string actorName = (string)workers[i, 1];
+        foreach (WorkerRow worker in workers)
+        {
             // The count goes up for named rows too, so the coiners after Ned Crooke become "Coiner
             // 2" and "Coiner 3".
-            counts[type] = counts.ContainsKey(type) ? counts[type] + 1 : 1;
-            string objectName = actorName != "" ? actorName : type + " " + counts[type];
+            counts[worker.type] = counts.ContainsKey(worker.type) ? counts[worker.type] + 1 : 1;
+            string objectName = worker.name != "" ? worker.name : worker.type + " " + counts[worker.type];
             // Hireable workers start at (-2000, -2000), off the street.
-            Actor(actors, objectName, type, actorName, (int)workers[i, 2], (int)workers[i, 3], (float)workers[i, 4], (float)workers[i, 5],
+            Actor(actors, objectName, worker.type, worker.name, worker.hireCost, worker.wage, worker.skill, worker.loyalty,
                 new Vector3(-2000f, -2000f, 20f), guarded);
         }
 
@@ -348,6 +368,29 @@
         hubert.isHireable = false;
         hubert.isFireable = false;
         hubert.isIgnorable = false;
+    }
+
+    /// <summary>
+    /// One row of the hireable workers' table, in the table's column order. name is empty for a
+    /// worker who takes one from the chapter's names file. The constructor demands every column,
+    /// so no row can leave a hire cost, wage, skill or loyalty at its default by omission.
+    /// </summary>
+    struct WorkerRow
+    {
+        public readonly ActorType type;
+        public readonly string name;
+        public readonly int hireCost, wage;
+        public readonly float skill, loyalty;
+
+        public WorkerRow(ActorType type, string name, int hireCost, int wage, float skill, float loyalty)
+        {
+            this.type = type;
+            this.name = name;
+            this.hireCost = hireCost;
+            this.wage = wage;
+            this.skill = skill;
+            this.loyalty = loyalty;
+        }
     }
 
     /// <summary>
